Cancelling the edit of an existing record throws away every change without a word. Escape, the cancel button and the title-bar close button all end in the same cancel step. That step only asks for confirmation when the object has an ID of 0, so after editing a saved record the user can lose the work with one key press. Dialogs should be able to opt in to a confirmation question when the controls differ from the loaded data. Dialogs that do not opt in should behave exactly as they do now, and an unchanged record should still close without a question.

Today the cancel side of the dialog rests on CancelDialog. It looks only at objCurrent.ID: when the ID is 0 it asks "Nová data nebudou uložena. Souhlasíte?" and returns the answer, and otherwise it returns true at once. Both cancel routes end up there. ManageCancelClick runs CheckData(true) and then CancelDialog, and closes through CloseThisForm. OnClosing calls CancelDialog for a close it did not start itself, whenever DialogResult is not OK. So for a record that already has an ID, nothing stands between a stray Escape and the loss of whatever the user typed.

The save side already knows how to tell whether anything changed. SaveDialog clones objCurrent, lets SaveData copy the controls into the clone, and, for an existing object, skips the write when the clone Equals objCurrent. I want the same comparison on the cancel side, so that "changed" means the same thing on both paths. I will put it in a protected virtual HasUnsavedChanges. It clones objCurrent, runs SaveData on the clone and returns whether the clone differs from objCurrent. Because it works on a clone, objCurrent is never touched. Making it virtual lets a dialog with unusual controls decide for itself what counts as a change.

SaveData can throw, for example when a subclass converts text that the user has not finished typing. In the cancel path an exception from SaveData would reach ManageCancelClick's catch and show as an error, and the user could not leave the dialog at all. So HasUnsavedChanges catches the exception and returns true. If the controls cannot even be stored, they certainly do not match the loaded object, and asking the user is the safe answer. The exception is deliberately not shown; the question that follows is enough.

I make this opt-in rather than always on. Some dialogs probably never override SaveData in a way that is cheap to call twice, and others may be used where a silent cancel is expected. If the check ran for every dialog, each of them would suddenly start asking questions. So a private bConfirmDiscardChanges field, false by default, drives the new branch. A public ConfirmDiscardChanges property exposes it, so that either the caller that builds the dialog or a subclass constructor can switch it on. With the option off, CancelDialog returns exactly what it returns now in every case.

The order inside CancelDialog matters. The ID-0 question stays first and unchanged, with its message, so new data is confirmed whether or not the option is set. I only replace the bare "else return true" with a second check: if the option is on and HasUnsavedChanges says yes, it asks "Provedené změny nebudou uloženy. Souhlasíte?" and returns the answer. Otherwise it returns true. I use a second message because the existing one talks about new data, which would be misleading for a record being edited.

I considered putting the comparison in OnClosing instead, but that would miss the Escape path. ManageCancelClick sets bClosingInProgress through CloseThisForm before Close, so OnClosing skips its own check there. Putting it in CancelDialog covers both routes with one question each. Escape asks once in ManageCancelClick, and the following OnClosing sees the flag and does not ask again. The title-bar button asks once in OnClosing and sets e.Cancel to the negated answer, so "No" keeps the form open.

One example with the option on: the dialog edits an object with ID 5, the user changes a text box and presses Escape. Today CheckData(true) passes, CancelDialog returns true because the ID is not 0, and the form closes with DialogResult.Cancel, so the change is gone. Under the new lines, HasUnsavedChanges builds a clone whose text field differs. Equals therefore returns false, the question appears, and if the user answers no, CancelDialog returns false and the form stays open with the edits in place.

A second example: the same object, opened and then cancelled without touching anything. The clone filled by SaveData Equals objCurrent, so HasUnsavedChanges returns false and CancelDialog returns true without a question, exactly as today. With the option off, even the first example closes silently as before, because the && stops before HasUnsavedChanges is called. In that case SaveData is not even run.

The Save method keeps the dialog open and sets objCurrent to the saved clone. That suits the new check: after an intermediate save, only changes made since that save count as unsaved. I will extend the comment in Save to say that the discard check also compares against that clone. A new object saved this way probably gets its ID from Insert. If so, a later cancel falls through the ID-0 test into the change check, which is the right behaviour for data that now exists.

Equals carries all the weight here, as it already does in SaveDialog. If a data class compares by reference or only by ID, the check either reports a change every time or never does. That is the same limitation the unchanged-save shortcut already has, so I do not try to work around it. Subclasses with such classes can override HasUnsavedChanges.

Besides CancelDialog and the new helper, the header comment at the top has to describe the new behaviour, and the member section gets the field. The property goes into the public methods region next to ShowNew and ShowEdit, since it is set before those are called. No existing signature changes. The Get overloads and the other helpers that callers rely on stay as they are.

A test should pin down four cases on a small subclass whose LoadData and SaveData use a text box and whose data class compares by value. First, with the option off and a changed field, CancelDialog returns true without asking. Second, with the option on and no change, it returns true without asking. Third, with the option on and a changed field, the question is asked and its answer is returned. Fourth, when SaveData throws and the option is on, the question is still asked instead of the exception escaping. An object with ID 0 should still get the original new-data question regardless of the option.

@@ -3,7 +3,9 @@
  * set the mode, get the object (from CreateNew, or passed in), fill the controls through LoadData
  * and show the dialog. The OK path (button or Enter) runs CheckData and then SaveDialog:
  * SaveDialog copies the controls into a clone through SaveData, then inserts or updates it, and
- * the form closes via CloseThisForm. The cancel path (Escape) asks CancelDialog instead. OnClosing
+ * the form closes via CloseThisForm. The cancel path (Escape) asks CancelDialog instead; it asks
+ * before new data is dropped and, when ConfirmDiscardChanges is set, before changes to an
+ * existing object are dropped. OnClosing
  * runs the same save or cancel step for closes not started by CloseThisForm, and
  * bClosingInProgress keeps it from running twice. The remaining helpers move values between
  * controls and data and color empty fields.
@@ -45,6 +47,12 @@
 		/// </summary>
 		protected bool bRepeatRequested = false;
 
+		/// <summary>
+		/// When true, CancelDialog also asks before throwing away changes made to an existing
+		/// object. Off by default, so cancelling an edit closes without a question.
+		/// </summary>
+		private bool bConfirmDiscardChanges = false;
+
 		#endregion
 
 		#region Constructors
@@ -61,6 +69,16 @@
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// Asks before cancelling an edit whose controls differ from the loaded object.
+		/// Set it before ShowEdit; new objects are always confirmed regardless of it.
+		/// </summary>
+		public bool ConfirmDiscardChanges
+		{
+			get { return bConfirmDiscardChanges; }
+			set { bConfirmDiscardChanges = value; }
+		}
 
 		public virtual bool ShowNew(Object objInfo)
 		{
@@ -167,7 +185,7 @@
 				{
 					CheckData(false);
 					// The dialog stays open; objCurrent becomes the saved clone, so later saves
-					// compare against it.
+					// and the discard check on cancel compare against it.
 					SaveDialog();
 				}
 				catch (Exception ex)
@@ -246,8 +264,13 @@
 			bool bCancelNew = (objCurrent.ID == 0);
 			if (bCancelNew)
 				return ME.Ut.Message.Question("Nová data nebudou uložena. Souhlasíte?");
-			else
-				return true;
+
+			// An existing object is asked about only when the option is on and the controls
+			// differ from objCurrent.
+			if (bConfirmDiscardChanges && HasUnsavedChanges())
+				return ME.Ut.Message.Question("Provedené změny nebudou uloženy. Souhlasíte?");
+
+			return true;
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -276,6 +299,25 @@
 			bClosingInProgress = true;
 			this.DialogResult = res;
 			Close();
+		}
+
+		/// <summary>
+		/// Copies the controls into a clone of objCurrent through SaveData and compares it with
+		/// objCurrent, as SaveDialog does. If SaveData throws, the controls hold something that
+		/// cannot be stored unchanged, so it counts as a change.
+		/// </summary>
+		protected virtual bool HasUnsavedChanges()
+		{
+			IDataObjectBase objData = objCurrent.Clone();
+			try
+			{
+				SaveData(objData);
+			}
+			catch (Exception)
+			{
+				return true;
+			}
+			return !objData.Equals(objCurrent);
 		}
 
 		protected virtual Color GetWarnColor(bool bIsWarning)
